Code that subscribes to OnAlterouStatus is told that the synchronisation status changed, but has no way to learn what it changed to. Let other code read the current status and its accompanying text, without being able to alter them, so a screen can show real progress.

AlterouStatus is a delegate with no parameters, so a handler of OnAlterouStatus receives a bare signal. The state behind that signal sits in status and retorno, and both are private. The comment below them says that the new state is stored before the event is raised, so the right values are already in place when a handler runs. They are simply out of reach from outside the class.

Giving the delegate parameters would be the other obvious route, but it would break every existing subscriber whose handler takes none. Making the two fields public would let any caller overwrite them. I prefer two get-only properties, Status and Retorno, over the existing fields. The event signature stays as it is, and the private fields remain the only place where the state is held.

Once these values are public, they will probably be read from other threads, for example by a screen that polls them, while the event's own comment says that changes usually happen on a background sync thread. I therefore mark both fields volatile, which C# allows for an enum with the default underlying type and for a string reference. That makes each single read fresh, but it does not make the pair atomic: a poll can fall between the two updates and combine a new status with the previous text. A lock seems too much for display text, so the property comment states this limit and the event comment points handlers to the properties.

Before any change, outside code cannot obtain anything today; with the properties it gets TpStatus.Certo and an empty string. That initial Certo does not prove that a sync has happened, so the comment says so. If a change stores Certo with the text "ok", a handler today only knows that something happened, whereas afterwards it reads Certo and "ok". A test should pin down the initial pair and check that a handler sees the new values, not the previous ones.

@@ -59,7 +59,8 @@
             public delegate void AlterouStatus();
             /// <summary>
             /// Raised after each status change, on the thread that made the change, which is
-            /// usually a background sync thread.
+            /// usually a background sync thread. It carries no arguments; handlers read Status and
+            /// Retorno to learn the new state.
             /// </summary>
             public static event AlterouStatus OnAlterouStatus;
 
@@ -95,8 +96,26 @@
             private static Thread thsincronizaenvios;
             private static DateTime? xDhAgendamento = DateTime.Now.AddYears(100);
 
-            private static TpStatus status = TpStatus.Certo;
-            private static string retorno = string.Empty;
+            // Volatile because Status and Retorno may be read from other threads.
+            private static volatile TpStatus status = TpStatus.Certo;
+            private static volatile string retorno = string.Empty;
+
+            /// <summary>
+            /// Current state of the synchronization. It starts as Certo, so before the first
+            /// change it does not mean that anything was sent.
+            /// </summary>
+            public static TpStatus Status
+            {
+                get { return status; }
+            }
+            /// <summary>
+            /// Text that goes with Status, empty before the first change. The two are updated one
+            /// after the other, so a read outside OnAlterouStatus may fall between the updates.
+            /// </summary>
+            public static string Retorno
+            {
+                get { return retorno; }
+            }
 
             /// <summary>
             /// Stores the new state before raising the event, so handlers run after the fields are
